The property-change handler on the tax ID request form tests every notification against three independent conditions and repeats the certificate flag for each control it governs. Make it clear that one notification concerns one flag, and state the certificate controls' shared visibility once. Form behaviour should stay the same.

NoBindablePropertyChanged copies view model flags to the Visible properties of controls. It does this with three separate if statements on e.PropertyName, although a single name can match only one of them. The first is a one-liner and the other two use braces, so the three parallel cases do not look parallel. The certificate case also reads ViewModel.CertificateButtonVisible twice, once for buttonGetCertificate and once for labelCertificateText. Nothing says that these two controls belong together, so a later change could easily touch one and miss the other.

I chain the three conditions with else if, all in the braced form, and move the two certificate assignments into a small private method that takes the wanted visibility. A switch on e.PropertyName would behave the same, but it would rewrite the whole body and add a break per case, which is little gain for three names. Binding these flags through the BindingSource instead would change how the form is wired, which goes well beyond a tidy-up. The property name strings and the null check on ViewModel stay as they are.

Take a notification named "CertificateButtonVisible" while the flag is true. Today both controls become visible, and the handler then still compares the name with "MandatoryFieldInfoLabelVisible". With the chain, both controls also become visible, and that last comparison is skipped. For "PageVisible" with the flag false, the form is hidden in both versions, and the new chain stops there. A null or empty property name matches no condition before or after, so it still updates nothing.

One subtle point is that the certificate flag is now read once. The result could differ only if assigning buttonGetCertificate.Visible changed the flag before the label is set, for example because hiding a focused button moves the focus and runs other code. That probably never yields a different value, but it is worth checking against the view model. A test should raise each of the three names with true and false, and assert that only the matching controls change and that the certificate button and label always agree. MainView only creates the control and assigns ViewModel, so it needs no change.

@@ -39,14 +39,15 @@
         private void NoBindablePropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (ViewModel == null) return;
-            if (e.PropertyName == "PageVisible") Visible = ViewModel.PageVisible;
-            if (e.PropertyName == "CertificateButtonVisible")
+            if (e.PropertyName == "PageVisible")
             {
-                buttonGetCertificate.Visible = ViewModel.CertificateButtonVisible;
-                labelCertificateText.Visible = ViewModel.CertificateButtonVisible;
+                Visible = ViewModel.PageVisible;
             }
-
-            if (e.PropertyName == "MandatoryFieldInfoLabelVisible")
+            else if (e.PropertyName == "CertificateButtonVisible")
+            {
+                SetCertificateControlsVisible(ViewModel.CertificateButtonVisible);
+            }
+            else if (e.PropertyName == "MandatoryFieldInfoLabelVisible")
             {
                 labelMandatoryFieldInfo.Visible = ViewModel.MandatoryFieldInfoLabelVisible;
             }
@@ -70,6 +71,12 @@
             ViewModel.OrderCertificationDocument();
         }
 
+        private void SetCertificateControlsVisible(bool visible)
+        {
+            buttonGetCertificate.Visible = visible;
+            labelCertificateText.Visible = visible;
+        }
+
         private void RequestDataViewModelBindingSourceDataSourceChanged(object sender, System.EventArgs e)
         {
             var propertyNotifier = requestDataViewModelBindingSource.DataSource as INotifyPropertyChanged;
